Every test that takes a session from the shared job-test base opens a database connection that is never closed. `Session()` hands the open connection to the job, and nothing closes it afterwards. Across the whole suite, server sessions and pooled connections pile up until finalisers happen to run. The helpers that prepare and read back data also leave their Oracle commands and adapters undisposed. Each test should give back everything it opened on the database when it finishes, including when the job under test fails. Only then can a long run of job tests go on without exhausting sessions or cursors.

`Session` creates an `OracleConnection`, opens it, and puts it into `gcConn` of a fresh `ldclasslibrary`. The test passes that object to the job and then only checks files and statistics. Nothing keeps a reference to the connection, and `Dispose` of the base class only removes the export folder. The connection therefore stays open, holding a server session, until the garbage collector finalises it. Probably that is at process end, since nothing forces a collection. `ClosedSession` builds a connection in the same way without opening it. The job may well open it itself, so that one can leak too.

Suppose a test class has ten cases that each call `Session()`. Today the run leaves ten open sessions behind after the last case. With the fix, each case ends with its connection closed, and at most one session is held at a time. With `Session("102")` it is the same. The firm number only changes `gcFirmnumber`, not how the connection is handled.

The helpers are static and are called as `Run(Session(), ...)` from the derived test classes, so I cannot simply turn them into instance methods. That could break callers in static contexts I have not checked. Instead I keep a static list of the connections handed out. `Session` and `ClosedSession` register their connection through a small private helper, and `Dispose` takes everything out of the list and disposes it. A static list is safe here because the assembly attribute already disables test parallelization, so only one test runs at a time. I state that in a comment next to the field, so the assumption is written down where it is relied on.

Disposing an `OracleConnection` closes it if it is open. Disposing one that was never opened, as from `ClosedSession`, or one the job already closed, is harmless. So `Dispose` needs no check of the connection state. I copy the list and clear it before disposing, so one test's connections cannot spill into the next test's cleanup.

The order inside `Dispose` matters. If deleting the folder throws, for instance because a file is still locked, the connections must still be closed. So the connections are closed first, and the folder deletion runs in a `finally`. That deletion, with `Directory.Exists` and a recursive delete, stays exactly as it is.

The other helpers open their own connection in a `using`, so the connection itself is fine. In `Sql`, though, each `new OracleCommand(...)` is executed and dropped. In `Query` the `OracleDataAdapter` is never disposed. `Statistics` is the oddest case: it builds the command before the `using` with a null connection, attaches the connection later, and never disposes the command or its adapter. Undisposed ODP.NET commands keep unmanaged resources until finalisation. Closing the connection ends the cursors on the server, but the client-side objects stay behind. These fit the same purpose of giving back what a test opens, so I wrap each command and adapter in a `using`. In `Statistics` I create the command inside the same `using` chain, directly on the connection, instead of patching `Connection` afterwards. The parameter binding, the query text and the `Assert.Single` check stay the same.

The list needs `List<T>`, so `System.Collections.Generic` joins the imports. I use no LINQ, because `ToArray` on the list itself is enough.

What callers see stays the same. `Session`, `ClosedSession`, `Sql`, `Query`, `Statistics` and `AssertStatistics` keep their signatures and return values. The statistics lookup still fails when there is not exactly one row. The only visible difference is that a connection obtained from `Session()` or `ClosedSession()` is closed once the test instance is disposed. No test uses a session after its own test method returns, because xUnit creates a new class instance per case, so nothing relies on the connection staying open.

A test of this would take a session, dispose the fixture, and then check that the connection's `State` is `ConnectionState.Closed`. A second case would make folder deletion fail and check that the connection is closed anyway. Such cases would live in a test class of their own, so they are not part of this file.

@@ -1,6 +1,7 @@
 // Shared ground of the job tests: a session on the started database stand-in, a folder for the
 // export files, and plain SQL to set up rows and read them back.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Ldcommon;
@@ -22,14 +23,24 @@
 
         protected readonly now_prideren_ctclexport Export = new now_prideren_ctclexport();
 
+        // Connections handed out by Session and ClosedSession, closed again when the test is disposed.
+        // Tests never run in parallel, so one list serves whichever test is running.
+        private static readonly List<OracleConnection> saConnections = new List<OracleConnection>();
+
         protected static ldclasslibrary Session(string tcFirmnumber = "101")
         {
-            var loConnection = new OracleConnection(ConnectionString);
+            var loConnection = Track(new OracleConnection(ConnectionString));
             loConnection.Open();
             return new ldclasslibrary { gcConn = loConnection, gcUserid = "AB", gcFirmnumber = tcFirmnumber };
         }
 
-        protected static ldclasslibrary ClosedSession() => new ldclasslibrary { gcConn = new OracleConnection(ConnectionString), gcUserid = "AB", gcFirmnumber = "101" };
+        protected static ldclasslibrary ClosedSession() => new ldclasslibrary { gcConn = Track(new OracleConnection(ConnectionString)), gcUserid = "AB", gcFirmnumber = "101" };
+
+        private static OracleConnection Track(OracleConnection toConnection)
+        {
+            saConnections.Add(toConnection);
+            return toConnection;
+        }
 
         protected static void Sql(params string[] taStatements)
         {
@@ -38,7 +49,10 @@
                 loConnection.Open();
                 foreach (string lcStatement in taStatements)
                 {
-                    new OracleCommand(lcStatement, loConnection).ExecuteNonQuery();
+                    using (var loCommand = new OracleCommand(lcStatement, loConnection))
+                    {
+                        loCommand.ExecuteNonQuery();
+                    }
                 }
             }
         }
@@ -49,7 +63,10 @@
             {
                 loConnection.Open();
                 var loTable = new DataTable();
-                new OracleDataAdapter(tcSql, loConnection).Fill(loTable);
+                using (var loAdapter = new OracleDataAdapter(tcSql, loConnection))
+                {
+                    loAdapter.Fill(loTable);
+                }
                 return loTable;
             }
         }
@@ -57,14 +74,16 @@
         /// <summary>The statistics row recorded for an exported file.</summary>
         protected static DataRow Statistics(string tcFilename)
         {
-            var loCommand = new OracleCommand("select * from ldclasslibrary.userimportfilesstat where filename = :filename", null);
             using (var loConnection = new OracleConnection(ConnectionString))
+            using (var loCommand = new OracleCommand("select * from ldclasslibrary.userimportfilesstat where filename = :filename", loConnection))
             {
                 loConnection.Open();
-                loCommand.Connection = loConnection;
                 loCommand.Parameters.Add("filename", tcFilename);
                 var loTable = new DataTable();
-                new OracleDataAdapter(loCommand).Fill(loTable);
+                using (var loAdapter = new OracleDataAdapter(loCommand))
+                {
+                    loAdapter.Fill(loTable);
+                }
                 Assert.Single(loTable.Rows);
                 return loTable.Rows[0];
             }
@@ -92,7 +111,25 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(Folder)) { Directory.Delete(Folder, true); }
+            try
+            {
+                CloseConnections();
+            }
+            finally
+            {
+                if (Directory.Exists(Folder)) { Directory.Delete(Folder, true); }
+            }
+        }
+
+        /// <summary>Closes every connection handed out to the test, whether the job closed it or not.</summary>
+        private static void CloseConnections()
+        {
+            OracleConnection[] laConnections = saConnections.ToArray();
+            saConnections.Clear();
+            foreach (OracleConnection loConnection in laConnections)
+            {
+                loConnection.Dispose();
+            }
         }
     }
 }
